The comments list in the control panel always pages by the user's stored page-size setting, so a moderator working through a large backlog can only bulk-approve or delete a few comments at a time without changing that setting everywhere. Let a `size` value in the page's query string choose 10, 25, 50 or 100 comments for the current view. Any other value should keep today's paging. The choice must survive filtering and bulk actions. If the page markup contains a Literal with the id `PageSizeLinks`, fill it with links for switching sizes; pages without it must keep working.

The list takes its page size from one place. In Page_Load both query.PageSize and csPager.PageSize are set from DefaultPageSize, which reads the CPPageSize extended attribute of the current user and uses 10 when SafeInt cannot make a number of it. Nothing in the request can influence that number, so the only way to see more comments at once is to change a stored preference that, judging by its name, probably applies to other control-panel lists as well.

That matters here because this page carries bulk actions. GetActionUrl puts a set of ids into postids, and a moderator can probably only tick what is on the screen. With 37 unapproved comments and a setting of 10, that is four rounds of select, act and reload. A larger page for this one view is a temporary need, and a stored setting is the wrong home for it.

The query string is the natural carrier. The page already keeps its whole state there: pid, ip, action and postids all travel in links back to the same path. A size value beside them fits, can be bookmarked, and needs no new storage. Writing the choice back to the user's attribute would be the other option the code suggests, but it would silently change a preference when someone only wants a longer list for five minutes.

I do not want to accept any integer. A value such as 100000 would ask the query for everything in one go, and 0 makes no sense for a pager. So I keep a short fixed set, 10, 25, 50 and 100, and treat anything outside it as if no size were given. That also settles what a mistyped value does: it falls back to the user's setting instead of raising an error, much as the filter list keeps its default selection for an ip that matches no filter item.

I separate two ideas that are easy to blur. RequestedPageSize is what the request validly asks for, or -1. CurrentPageSize is what the list really uses, which is the requested size or else DefaultPageSize. The link builder needs the first, because a request without a size should go on producing exactly the URLs it produces today. The query and the pager need the second. DefaultPageSize keeps its name, its visibility and its meaning, since markup may well read it.

The query and the pager have to move together. If only query.PageSize changed, the list would bind 50 rows while the pager still counted pages of 10, and its page links would point past the end. Both now read CurrentPageSize, so they cannot disagree within a request.

The less obvious part is GetFilteredUrl. It rebuilds the address from the path, pid and the selected filter only, and both the filter redirect and GetActionUrl go through it. If it ignored size, the first bulk approval would throw the moderator back to the short list, which defeats the purpose. I give it an overload that takes a page size and appends the value when it is above -1; the version without arguments passes RequestedPageSize. GetActionUrl calls the version without arguments, so it picks the size up without being touched.

Take a user whose setting is 10, on /cp/comments.aspx with pid 12, ip 0 and size 50. Today the size is ignored: the query and the pager both get 10, and the filtered address is "/cp/comments.aspx?pid=12&ip=0". With the new behaviour both get 50 and the address is "/cp/comments.aspx?pid=12&ip=0&size=50", so the redirect after an action lands on the same long list. With size 500 instead, RequestedPageSize is -1, the page size is 10, and the address is the same as today.

People also need a way to reach the sizes without typing. I cannot assume the markup has a place for the links, and a mandatory control would break any page that lacks it. The class already has a pattern for this: OnInit looks up CommentTitleLiteral by id and accepts that it may be null. I look up PageSizeLinks the same way and do nothing when it is missing. Creating the control in code and placing it beside the pager is tempting, but adding children to a container whose markup holds inline code blocks fails at run time, and MassEditVisibility looks like something called from just such a block.

The user's own setting may not be in the fixed set. With a setting of 20, offering only 10, 25, 50 and 100 would leave no link back to the normal view and nothing marked as current. So the choices include the user's setting, sorted into place: 10, 20, 25, 50, 100. The link for that size leaves the size value out, since its absence already means the user's setting. A stored setting below 1 is not offered, because a link reading "0" would help nobody.

The size in use appears as bold text and the others as links, separated by bars. They are plain numbers, so no new resource strings are needed. The address is HTML-encoded before it goes into the href, because it contains ampersands. When the total is no larger than the smallest choice, every size shows the same rows, so the literal is hidden. With 8 comments nothing appears; with 11 the links do.

Page position needs a thought. The size links come from GetFilteredUrl, which adds no page index, so switching size starts again at the first page. That is the right result, since page 4 of 10 may not exist at 50 per page. In the other direction, the pager's own links have to keep size while moving between pages. They probably reuse the current query string, as they must already do for pid and ip, but this should be checked in a browser.

Compatibility looks simple. Without a size, the page size and every built address are what they are now. The only other trace of the name that I know of is a case on WeblogPostLinkTo.CommentsPage, which is an enumeration value and does not touch this class. The opening comment says that paging follows the CPPageSize setting and lists what the links carry, so both statements need to mention size.

Tests should pin down a few things: size 25 reaches both the query and the pager; sizes 0, 30 and 500 leave the user's setting in force; a bulk action requested with size 50 redirects to an address that still ends in size=50; and without size the address is unchanged. For the links, a setting of 20 should give five choices with 20 in bold, and a page without the literal should load normally.

@@ -1,12 +1,13 @@
 /*
  * Control-panel page that lists the current blog's comments, optionally narrowed to one post (pid)
- * and by publish state (ip), paged by the user's CPPageSize setting. On a first, non-callback
+ * and by publish state (ip). The page size is the one named in the query string (size) when it is
+ * an offered size, and otherwise the user's CPPageSize setting. On a first, non-callback
  * request Page_Load binds the filter list, runs any bulk action named in the query string, which
  * then redirects, and otherwise queries the threads and binds the repeater and pager. Toggle is
  * exposed for AJAX callbacks and flips one comment's approval. Both the callback and the bulk
  * paths accept only feedback posts in the current blog; any other post logs a warning and throws
- * CSException. GetFilteredUrl and GetActionUrl build links that carry pid, ip, action and postids
- * back to this page.
+ * CSException. GetFilteredUrl and GetActionUrl build links that carry pid, ip, a valid size, action
+ * and postids back to this page.
  */
 namespace CommunityServer.ControlPanel.Blogs
 {
@@ -37,6 +38,10 @@
         protected Literal CommentRSS_Message;
         protected CSLiteral CommentTitleLiteral;
         protected Panel HideWhenNoResults;
+        protected Literal PageSizeLinks;
+
+        // The page sizes accepted in the size query value, in ascending order.
+        private static readonly int[] OfferedPageSizes = new int[] { 10, 25, 50, 100 };
 
         /// <summary>
         /// Returns a CSS visibility value, trailing semicolon included, for the mass-edit controls;
@@ -77,6 +82,8 @@
             // The literal is found by search and may be null, which is why every title assignment
             // in Page_Load checks it first.
             this.CommentTitleLiteral = CSControlUtility.Instance().FindControl(this, "CommentTitleLiteral") as CSLiteral;
+            // Also optional in the markup; BindPageSizeLinks does nothing when it is missing.
+            this.PageSizeLinks = CSControlUtility.Instance().FindControl(this, "PageSizeLinks") as Literal;
             base.OnInit(e);
         }
 
@@ -116,6 +123,89 @@
                 // use it.
                 return Globals.SafeInt(base.CurrentUser.GetExtendedAttribute("CPPageSize"), 10);
             }
+        }
+
+        /// <summary>
+        /// The page size named by the size query value, or -1 when it is absent or is not one of
+        /// the offered sizes.
+        /// </summary>
+        private int RequestedPageSize
+        {
+            get
+            {
+                int size = CSContext.Current.GetIntFromQueryString("size", -1);
+                if (Array.IndexOf(OfferedPageSizes, size) > -1)
+                {
+                    return size;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The page size this request lists with: the requested size if there is a valid one,
+        /// otherwise the user's own setting.
+        /// </summary>
+        protected int CurrentPageSize
+        {
+            get
+            {
+                int size = this.RequestedPageSize;
+                if (size > -1)
+                {
+                    return size;
+                }
+                return this.DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered sizes in ascending order, together with the user's own setting when
+        /// it is not among them: a setting of 20 gives 10, 20, 25, 50, 100.
+        /// </summary>
+        private int[] GetPageSizeChoices()
+        {
+            int defaultSize = this.DefaultPageSize;
+            if ((defaultSize < 1) || (Array.IndexOf(OfferedPageSizes, defaultSize) > -1))
+            {
+                return OfferedPageSizes;
+            }
+            int[] choices = new int[OfferedPageSizes.Length + 1];
+            OfferedPageSizes.CopyTo(choices, 0);
+            choices[OfferedPageSizes.Length] = defaultSize;
+            Array.Sort(choices);
+            return choices;
+        }
+
+        /// <summary>
+        /// Fills the optional PageSizeLinks literal with one link per size; the size in use is
+        /// shown in bold without a link.
+        /// </summary>
+        private void BindPageSizeLinks(int totalRecords)
+        {
+            if (this.PageSizeLinks == null)
+            {
+                return;
+            }
+            int[] choices = this.GetPageSizeChoices();
+            string[] links = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                string text = choices[i].ToString();
+                if (choices[i] == this.CurrentPageSize)
+                {
+                    links[i] = "<strong>" + text + "</strong>";
+                }
+                else
+                {
+                    // The user's own setting needs no size value in the URL.
+                    string url = this.GetFilteredUrl((choices[i] == this.DefaultPageSize) ? -1 : choices[i]);
+                    links[i] = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlEncode(url), text);
+                }
+            }
+            this.PageSizeLinks.Text = string.Join(" | ", links);
+            // When everything fits on the smallest page, all sizes would show the same list.
+            this.PageSizeLinks.Visible = totalRecords > choices[0];
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -177,7 +267,7 @@
                     query.SectionID = this.CurrentWeblog.SectionID;
                     // Non-administrators only get comments from sections that are active.
                     query.RequireSectionIsActive = !context.User.IsAdministrator;
-                    query.PageSize = this.DefaultPageSize;
+                    query.PageSize = this.CurrentPageSize;
                     query.PageIndex = context.PageIndex;
                     query.ParentID = intFromQueryString;
                     query.BlogPostType = BlogPostType.WeblogPost;
@@ -204,9 +294,10 @@
                     }
                     // The pager gets the same page size and index as the query so its pages line
                     // up with the bound rows.
-                    this.csPager.PageSize = this.DefaultPageSize;
+                    this.csPager.PageSize = this.CurrentPageSize;
                     this.csPager.TotalRecords = set.TotalRecords;
                     this.csPager.PageIndex = context.PageIndex;
+                    this.BindPageSizeLinks(set.TotalRecords);
                 }
             }
         }
@@ -313,12 +404,24 @@
 
         private string GetFilteredUrl()
         {
+            // Keeps the size chosen for this view, so filtering and bulk actions return to it.
+            return this.GetFilteredUrl(this.RequestedPageSize);
+        }
+
+        private string GetFilteredUrl(int pageSize)
+        {
             // A missing pid becomes an empty value, so the URL still contains "pid=".
             string str = string.IsNullOrEmpty(base.Page.Request.QueryString["pid"]) ? "" : base.Page.Request.QueryString["pid"];
             // Argument order differs from position: {2} is pid and {1} is ip. With path
             // /cp/comments.aspx, pid 12 and filter 0, the result is
-            // "/cp/comments.aspx?pid=12&ip=0".
-            return string.Format("{0}?pid={2}&ip={1}", this.Request.Path, this.filterPublished.SelectedValue, str);
+            // "/cp/comments.aspx?pid=12&ip=0", followed by "&size=50" for a page size of 50.
+            string url = string.Format("{0}?pid={2}&ip={1}", this.Request.Path, this.filterPublished.SelectedValue, str);
+            // -1 means no size was chosen, and the user's own setting applies.
+            if (pageSize > -1)
+            {
+                url = url + "&size=" + pageSize.ToString();
+            }
+            return url;
         }
 
         protected string GetActionUrl(string action, object PostID)
